Encryption and decryption of file contents only work on whole byte arrays, so the plain content and its encrypted form must both sit in memory at once. For large stored files that is wasteful, and content beyond what one array can hold cannot be handled at all.

Callers should be able to encrypt and decrypt from one stream to another, without the class holding the whole content. Data written either way must be readable the other way. The caller's streams must stay open, and input too short to hold the IV must fail clearly. Existing array and string calls keep their results.

EncryptBuffer takes all of the plain content as one byte array and opens a MemoryStream, into which it writes the IV before anything else. DecryptBuffer takes the whole encrypted array, copies the leading IV out of it and hands everything after that to a single TransformFinalBlock call, which returns the plain content as another full array. Both directions therefore need at least two copies of the content in memory, and the encrypting side also has a growing stream buffer in between.

That suits short secrets, but the class summary also speaks of file contents. I know that FileNode passes uncompressedBytes to EncryptBuffer and resultBytes to DecryptBuffer, so file data really does go through these array calls. Nothing about AES in CBC mode requires it: the cipher works block by block, and the IV comes first in the layout, so both directions can run from front to back. The limit comes only from the shape of the methods.

I want a pair of public methods, EncryptStream and DecryptStream, each taking an input and an output stream. The layout has to be exactly the one in use: sixteen bytes of IV, then the cipher text. Saved files probably exist in that form, so a new header, length field or chunk scheme is out of the question. With an identical layout, a caller can move its reading side to streams first and its writing side later, or the reverse, and every stored item stays readable.

The way to keep the layouts from drifting apart is to have one place that sets up the cipher. Today both array methods call Aes.Create and assign Key themselves, and two stream methods would make that four copies. I move those two steps into a small private CreateAes and use it everywhere. The IV handling stays with each method, because encryption generates one and decryption receives one. For the array methods this is the same sequence of calls as before, so their output and failures should not move.

I considered turning EncryptBuffer and DecryptBuffer into thin wrappers over the stream versions. It would save some lines, but it risks changing which exception a bad argument produces. DecryptBuffer, for instance, fails in Buffer.BlockCopy with an ArgumentException when the array is shorter than the IV, whereas a stream version would naturally fail differently. Current callers get nothing from that change, so I leave the array paths as they are apart from the shared setup.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, and a caller who passes a MemoryStream or an open file will often want to rewind it or write more afterwards. Newer frameworks have a constructor argument for leaving the inner stream open, but I do not know that the target framework offers it. So a shared private TransformStream opens the CryptoStream in write mode over the output, copies the input through with CopyTo and calls FlushFinalBlock without disposing it. The transform, which does hold resources, is still disposed by a using block in each public method. CopyTo works through a buffer of limited size, which is what keeps memory use flat.

Reading the IV from a stream has its own trap: a single Read may return fewer bytes than asked for even when more are coming, as network or decompressing streams do. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, and it does not read ahead, so the cipher text starts exactly where the copy picks up. I do not dispose the reader, since that would close the caller's input. If it returns fewer than sixteen bytes, I throw a CryptographicException with a plain message, the same type that a bad final block raises.

Take 100,000 bytes of plain content. EncryptBuffer gives 100,032 bytes: the IV, then 100,000 bytes that fill 6,250 blocks exactly, plus one whole block of padding. EncryptStream writes the same 100,032 bytes in the same layout, but with only a small buffer in memory. Now take an encrypted input of ten bytes. DecryptBuffer stops in Buffer.BlockCopy, since sixteen bytes are not there to copy; DecryptStream reads ten bytes, finds the IV incomplete and throws before writing anything.

One difference is inherent to streaming and belongs in the comments. A wrong length or bad padding can only be noticed at the final block, and by then the earlier blocks have already reached the output. DecryptBuffer returns nothing in that case, while a DecryptStream caller has to discard what was written. Both methods also start at the current positions and never rewind, so a MemoryStream that has just been filled must be set back to its start first. Empty input is fine: encryption then writes the IV and one padding block, 32 bytes in total.

Tests should pin compatibility in both directions: EncryptStream output through DecryptBuffer, and EncryptBuffer output through DecryptStream, for empty content, for lengths just around a multiple of sixteen and for something larger than the copy buffer. An input stream that returns one byte per Read covers the IV handling. Further cases should check that both streams are still usable afterwards, that a ten-byte input throws CryptographicException, and that cipher text cut in the middle of a block throws too.

@@ -9,7 +9,8 @@
     /// Two-way AES-256 (CBC, PKCS7) cipher for stored secrets and file contents. The key is derived
     /// inside the class with PBKDF2, so every instance encrypts and decrypts alike. Each encryption
     /// draws a fresh IV and writes it in front of the cipher text, so equal inputs give different
-    /// outputs.
+    /// outputs. Contents are passed as whole buffers or as streams; the layout is the same, so either
+    /// form reads what the other wrote.
     /// </summary>
     public sealed class CryptoCore
     {
@@ -27,6 +28,13 @@
             }
         }
 
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = Key;
+            return aes;
+        }
+
         public CryptoCore()
         {
         }
@@ -36,9 +44,8 @@
         /// </summary>
         public byte[] EncryptBuffer(byte[] plainBytes)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = Key;
                 aes.GenerateIV();
                 using (MemoryStream output = new MemoryStream())
                 {
@@ -55,21 +62,67 @@
         }
 
         /// <summary>
+        /// Encrypts the input from its current position to its end and writes the IV followed by the
+        /// cipher text to the output. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream plainInput, Stream encryptedOutput)
+        {
+            using (Aes aes = CreateAes())
+            {
+                aes.GenerateIV();
+                encryptedOutput.Write(aes.IV, 0, IvLength);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    TransformStream(plainInput, encryptedOutput, encryptor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inverse of EncryptBuffer. Cipher text of a wrong length or padding throws.
         /// </summary>
         public byte[] DecryptBuffer(byte[] encryptedBytes)
         {
             byte[] iv = new byte[IvLength];
             Buffer.BlockCopy(encryptedBytes, 0, iv, 0, IvLength);
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = Key;
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     return decryptor.TransformFinalBlock(encryptedBytes, IvLength, encryptedBytes.Length - IvLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inverse of EncryptStream. Both streams stay open. A wrong length or padding throws only at
+        /// the end of the input, when the output already holds the blocks before it.
+        /// </summary>
+        public void DecryptStream(Stream encryptedInput, Stream plainOutput)
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            byte[] iv = new BinaryReader(encryptedInput).ReadBytes(IvLength);
+            if (iv.Length < IvLength)
+            {
+                throw new CryptographicException("The encrypted stream ends before its IV is complete.");
+            }
+            using (Aes aes = CreateAes())
+            {
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    TransformStream(encryptedInput, plainOutput, decryptor);
+                }
+            }
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close the caller's output, so it is only flushed.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
